ManualMerge aborts as soon as the source table contains a row marked as deleted. The merge fails with an InvalidOperationException, and any rows processed before that one are already applied. Deleted source rows should instead remove their matching destination row, so the merge completes.

The loop walks every row in `sourceDataTable.Rows` and reads each key with `sourceRow[columnName]`. That collection still holds rows whose `RowState` is `Deleted`. For those rows the default indexer has no Current version to return, so it throws `DeletedRowInaccessibleException`. The catch block turns this into an `InvalidOperationException("Error on manual merge")`. A source that has been edited and not yet accepted is the normal case for this kind of merge, so one pending deletion makes the whole call unusable. Earlier rows have also already been added or overwritten, which leaves the destination half merged.

I could simply skip deleted rows, but that silently drops the deletion and the destination keeps a row the source no longer has. Carrying the deletion over matches what a merge by primary key means, and the key of a deleted row is still available through `DataRowVersion.Original`. So I pick the version per row: Original for deleted rows, Default for the rest. Default is what the plain indexer already uses, so live rows behave exactly as before. After `Find`, a deleted source row calls `Delete` on the destination match when one exists. If no row matches, nothing happens. Live rows keep the add-or-overwrite path unchanged.

There are two edge cases. First, the destination match may already be deleted, and calling `Delete` on it again would throw, so I check its `RowState` first. Second, a destination row in the Added state disappears from the collection entirely on `Delete`. That is harmless because the loop iterates the source, not the destination. The `DeletedRowInaccessibleException` catch stays, since other paths can still raise it. The summary comment has to mention deletions, because it currently claims every source row is upserted.

Take a source with keys 1 (modified) and 2 (deleted), and a destination holding 1 and 2. Today row 1 is overwritten, then row 2 throws and the call fails with the destination half updated. Afterwards row 1 is overwritten, destination row 2 becomes Deleted, and the call returns normally. A test should pin down both that case and the case of a deleted source row that has no destination match, which must leave the destination untouched.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// Upserts every source row into the destination by primary key. Rows with no match are
 		/// added, and matching rows are overwritten. Both cases go through ItemArray, so both
-		/// tables need the same column order and types.
+		/// tables need the same column order and types. Source rows marked as deleted are matched
+		/// by their original key values and delete the matching destination row, if any.
 		/// </summary>
 		public static void ManualMerge(this DataTable destinationDataTable, DataTable sourceDataTable)
 		{
@@ -37,13 +38,24 @@
 
 				foreach (DataRow sourceRow in sourceDataTable.Rows)
 				{
+					// A deleted row has no current version, so its key is read from the original one.
+					bool sourceRowDeleted = sourceRow.RowState == DataRowState.Deleted;
+					DataRowVersion keyVersion = sourceRowDeleted
+						? DataRowVersion.Original
+						: DataRowVersion.Default;
 					//Получаем значения ключей
-					List<object> primaryKeysValues = primaryKeys.Select(columnName => sourceRow[columnName]).ToList();
+					List<object> primaryKeysValues = primaryKeys.Select(columnName => sourceRow[columnName, keyVersion]).ToList();
 					// Find needs a value for every destination key column, so keys that only
 					// partly overlap fail here and are rewrapped below.
 					DataRow destinationRow = destinationDataTable.Rows.Find(primaryKeysValues.ToArray());
 
-					if (destinationRow == null)
+					if (sourceRowDeleted)
+					{
+						// Carry the deletion over; nothing to do if the row is absent or already deleted.
+						if (destinationRow != null && destinationRow.RowState != DataRowState.Deleted)
+							destinationRow.Delete();
+					}
+					else if (destinationRow == null)
 					{
 						destinationDataTable.Rows.Add(sourceRow.ItemArray);
 					}
